A connection string can carry more than an endpoint and an access key, for example a version setting, but once it is parsed those other values can only be reached by splitting the raw text again. Callers should be able to read every other named property from the parsed result, looking it up without regard to case. The set should be read-only, leave out the endpoint and access key, ignore entries with a blank name, and be empty when there is nothing extra. Strings that parse today must keep parsing with the same endpoint and access key.

The parsed object exposes three things today: ConnectionString, which is the raw text, plus Endpoint and AccessKey. At the point where Parse builds its result it holds a dictionary named parsedProperties, takes two values out of it by key, and lets the rest go. So the information a caller might want has probably been split and stored already, and is lost only because the object has nowhere to keep it.

The cost falls on anyone who puts an extra setting in the same string. They can still get at it through ConnectionString, but that means splitting on semicolons and equals signs a second time, with their own decisions about case and about values that contain an equals sign. Two parsers for one format tend to drift apart, and this class exists so that there is only one. Keeping the leftovers on the result closes that gap.

Take "Endpoint=local/;AccessKey=ab==;Version=1.0". At present the result has Endpoint "local", because the trailing slash is trimmed, AccessKey "ab==", and no member that answers what Version is. With the change those two values come out exactly as before, since the same expressions produce them, and AdditionalProperties holds one entry, Version with the value "1.0". Asking for "version" or "VERSION" finds it as well. For "Endpoint=local;AccessKey=k" there is nothing left over, so the collection is empty rather than null and callers can query it without a check.

I considered a dedicated member for each known option, such as a version or a port. That would read nicely, but it forces this class to decide which options exist and what a valid value looks like. A string with an odd port value that is accepted today might then have to be rejected. A general collection of strings makes no such judgement: it reports what was written and leaves the meaning to the code that understands the setting.

Handing out parsedProperties itself would be shorter still, but it is the wrong object to share. It contains the endpoint and the access key too, so a caller listing the extras would have to filter them out, and the endpoint there still has its trailing slash, which would disagree with the Endpoint property. Removing the two required keys from it before passing it on would work only if the removal happened after both values were read, which is a fragile ordering to depend on. Copying the remaining entries into a fresh dictionary avoids both problems.

The copy has to be created with StringComparer.OrdinalIgnoreCase, because a new dictionary does not inherit a comparer from the one it is filled from. Forgetting that would give a collection where "version" misses "Version" without any error. The test for the required keys ignores case for the same reason: a string that spells the key "ENDPOINT" must not see it reappear among the extras. I expect the parsing loop to use the same comparison, which is worth confirming, since it also means the copy can never meet two keys that differ only by case.

One odd input needs a decision. A segment such as "=value" has a name of zero length, and exposing it would give callers an entry they could not sensibly ask for. I leave it out of the collection instead of throwing, because rejecting the string would break input that is probably tolerated now. An empty value is different: "Version=" names a property, so it should appear with an empty string. Segments with no equals sign never had a name and value to expose, so nothing about them needs to change here.

The collection is wrapped in ReadOnlyDictionary, so the result stays as immutable as its get-only string properties suggest; returning the plain dictionary behind an interface would let a cast modify it. That type lives in System.Collections.ObjectModel, so the file needs that import. The constructor gains a parameter, but it is private, so no outside code is affected. The opening comment currently says that only the endpoint and access key are exposed, and it has to mention the rest. TryParse keeps its signature and simply returns a result that carries the extra data.

Tests should pin down the version example, including a lookup in another case, and check that neither required key appears among the extras however it is spelled. They should also cover a string with only the two required properties giving an empty collection, a blank-named segment being left out, and an empty value being kept. A final case should confirm that a string with extras but no access key still fails with the existing message, so the new data never makes an incomplete string acceptable.

@@ -1,8 +1,10 @@
 /*
  * Parses a semicolon-separated key=value connection string and exposes its endpoint and access
- * key. Parse throws when either property is missing; TryParse turns any exception into a false
- * result.
+ * key, together with any other properties it carries. Parse throws when the endpoint or the access
+ * key is missing; TryParse turns any exception into a false result.
  */
+using System.Collections.ObjectModel;
+
 namespace SurveillanceService.Client;
 
 public class SignalRConnectionString
@@ -16,13 +18,28 @@
     public string Endpoint { get; }
     public string AccessKey { get; }
 
-    private SignalRConnectionString(string connectionString, string endpoint, string accessKey)
+    /// <summary>
+    /// The named properties other than the endpoint and the access key. Keys are looked up
+    /// case-insensitively. Empty when the connection string carries nothing else.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> AdditionalProperties { get; }
+
+    private SignalRConnectionString(
+        string connectionString,
+        string endpoint,
+        string accessKey,
+        IReadOnlyDictionary<string, string> additionalProperties)
     {
         ConnectionString = connectionString;
         Endpoint = endpoint;
         AccessKey = accessKey;
+        AdditionalProperties = additionalProperties;
     }
 
+    /// <summary>
+    /// Requires the endpoint and accesskey properties. Any other named property is optional and
+    /// ends up in <see cref="AdditionalProperties"/> without its value being checked.
+    /// </summary>
     public static SignalRConnectionString Parse(string connectionString)
     {
         var properties = connectionString.Split(PropertySeparator, StringSplitOptions.RemoveEmptyEntries);
@@ -60,11 +77,38 @@
                 return new SignalRConnectionString(
                     connectionString,
                     parsedProperties[EndpointProperty].TrimEnd('/'),
-                    parsedProperties[AccessKeyProperty]);
+                    parsedProperties[AccessKeyProperty],
+                    CollectAdditionalProperties(parsedProperties));
             }
         }
 
         throw new InvalidOperationException("Connection string missing required properties endpoint and accesskey.");
+    }
+
+    /// <summary>
+    /// Copies every parsed property except the required ones. A blank key, as in "=value", is left
+    /// out because there is no name to look it up by.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> CollectAdditionalProperties(
+        Dictionary<string, string> parsedProperties)
+    {
+        var additionalProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var property in parsedProperties)
+        {
+            if (property.Key.Length > 0 && !IsRequiredProperty(property.Key))
+            {
+                additionalProperties.Add(property.Key, property.Value);
+            }
+        }
+
+        return new ReadOnlyDictionary<string, string>(additionalProperties);
+    }
+
+    private static bool IsRequiredProperty(string key)
+    {
+        return string.Equals(key, EndpointProperty, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(key, AccessKeyProperty, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
